On the contact form, the address dropdowns depend on each other: country, then state, town and area. If someone fills all four and then changes their mind about the country or the state, the lower dropdowns are not reset properly. Towns and areas from the earlier choice stay on offer, and their answers stay stored, so a contact can carry an address whose parts do not belong together. Changing any level should leave every level below it unanswered, offering only options that fit the new choice, or none if nothing could be loaded.

The address dropdowns form a chain, and today each handler only knows about the link directly under it. The country handler stores the country name, asks CRMCalls.GetCountryAddrAreas for states, and on a non-null result assigns the names to Statepicker. It does nothing to the town or area pickers, or to the answers stored on their field items. That works on a first pass from top to bottom and goes wrong as soon as the user goes back up.

Take a form where the user picks India, then the state Kerala with Id "12", then a town and an area. The four field items then hold "India", "12" and the two names. The user now switches the country to Nepal. Under the present lines the country item becomes "Nepal" and a new state list is requested, but nothing in that handler clears the "12", the town name or the area name. The old town and area options also stay in their pickers.

There is a second problem in the same sequence. BorderPicker probably derives from the Xamarin.Forms Picker, and that control drops its selection and raises SelectedIndexChanged when its options are replaced while something is selected. The state handler then runs with SelectedItem equal to null and calls ToString on it inside its lookup. The town and area handlers make the same direct call. So going back to the country probably fails with a null reference before the stale data even becomes the main concern.

A reset therefore needs two halves. A change at one level has to clear everything beneath it, and the lower handlers have to recognise that an emptied picker is not a choice by the user. Doing only the first half would make things worse, because emptying pickers is exactly what triggers the handlers that cannot cope with an empty selection.

For the first half I keep a reference to the field item behind each lower picker, stateItem, townItem and areaItem, next to the picker variables. They are set at the moment the matching picker is assigned. The handlers already rely on capturing variables that are filled in on later passes of the loop, so this follows the existing pattern. By the time a user can touch a dropdown, the loop has finished and the references are in place.

On top of those I define three small actions, clearStates, clearTowns and clearAreas. Each one empties its own level and then calls the one below, so the order of the chain is written down once. The country handler calls clearStates, the state handler calls clearTowns and the town handler calls clearAreas. The area handler has nothing beneath it to clear.

I considered letting each lower handler erase its own answer when it sees an empty selection, which would avoid the extra item references. That leans entirely on the control raising its event. It would also miss an answer that is stored on an item while the picker shows nothing selected, because no selection change would occur. Clearing the answer explicitly does not depend on how BorderPicker behaves, so I prefer it, and the handlers only need to step aside.

The work on a single level goes into ClearAddressLevel, which sets userAns to null and gives the picker an empty list of strings. It returns at once when the picker is null. That matters because the definitions decide how many dropdowns exist: a form with only a country and a state must still accept a country choice, and clearStates reaches for town and area pickers that were never created. Loading towns on a form that has no town picker is a separate weakness in the state handler, and I leave it as it is.

I also empty lstCountryStates, lstCountryTowns and lstCountryAreas on the view model along with the pickers. The state handler resolves a chosen name through lstCountryStates, so a list and its picker should never describe different countries. I use empty lists instead of null, because other code may read these properties, and an empty list is the safer thing to hand it. Whether anything else depends on the old contents surviving still has to be checked, though I doubt it.

The clearing happens before the service call, not after it. This changes one outcome on purpose: today a null result leaves the previous state options in place, and the comment there says so. With the new order a null result leaves the state, town and area dropdowns empty. For the switch to Nepal with no result, the country item holds "Nepal", the other three hold null, and no Indian state can be picked under it. The comment has to change to match. The same applies one level down, where a failed town lookup leaves no towns from the previous state.

With a successful result the same switch ends with "Nepal", three null answers, the new states in Statepicker, and empty town and area pickers. A change of state from Id "12" to Id "14" keeps the country answer, stores "14", and clears only the town and area before the new towns arrive. A change of town clears only the area. Since the pickers below have no selection left by the time new options are assigned, that assignment has no selection to drop.

The guards in the state, town and area handlers sit at the very top, ahead of the line that resets the shared result variable where there is one. A nested run caused by clearing then touches nothing and makes no service call for a value nobody chose. The country handler needs no such guard for this purpose, because nothing in the chain empties the country picker. The arguments passed to GetCountryAddrAreas stay as they are, including the country's zero-based position.

The page is reached by navigation under its name and built with a parameterless constructor, and neither is affected. What a caller could notice is that after a change higher up, the lower items carry null in userAns where they used to carry an outdated value. That is probably the same state as a field that was never answered, so any mandatory check made when saving should now ask for the missing parts. I would confirm that on the save path.

A test should fill all four levels, change the country, and check that the three lower answers are null and that the town and area pickers are empty. It should repeat this from the state and from the town, confirming that the levels above keep their answers. A null service result should leave the next picker empty. A form with only a country and a state dropdown should accept a country choice without failing, and emptying a picker should cause no extra lookup.

@@ -203,10 +203,29 @@
         }
 
         /// <summary>
+        /// Puts one address dropdown back to its unanswered state: the stored answer is dropped
+        /// and the picker is left with nothing to choose from. A form whose definitions stop
+        /// before this level has no picker for it, and then there is nothing to do.
+        /// </summary>
+        private void ClearAddressLevel(BorderPicker picker, Models.CRM.CountryAddressJsonData levelItem)
+        {
+            if (picker == null)
+            {
+                return;
+            }
+            levelItem.userAns = null;
+            // Replacing the options also drops the selection, which can run the picker's own
+            // change handler; the handlers ignore an empty selection for that reason.
+            picker.ItemsSource = new List<string>();
+        }
+
+        /// <summary>
         /// The parameter has the same name as the page field read by the Aadhaar and PAN handlers
         /// and hides it here. DropDown fields fill four picker slots by order of appearance: the
         /// first becomes country, the second state, the third town and the fourth area. Any later
-        /// dropdown is shown with its options but gets no handler.
+        /// dropdown is shown with its options but gets no handler. A selection at one level
+        /// clears the answers and options of every level below it before the next level's options
+        /// are loaded, so the stored address never mixes parts of two different choices.
         /// </summary>
         private void GenerateCountrySpecificUI(List<Models.CRM.CountryAddressJsonData> objCountryAddrUDF)
         {
@@ -219,6 +238,31 @@
             BorderPicker Statepicker = null;
             BorderPicker townpicker = null;
             BorderPicker areapicker = null;
+            // The field items behind the three lower pickers, kept so that a change higher up can
+            // also drop the answers stored on them.
+            Models.CRM.CountryAddressJsonData stateItem = null;
+            Models.CRM.CountryAddressJsonData townItem = null;
+            Models.CRM.CountryAddressJsonData areaItem = null;
+            // Each action empties its own level and then the one below, so a handler only has to
+            // call the action for the level directly under it. The view-model lists are emptied
+            // too, because they must always describe the same options as the pickers.
+            Action clearAreas = () =>
+            {
+                objContactViewModel.lstCountryAreas = new List<Models.CRM.AddrDDl>();
+                ClearAddressLevel(areapicker, areaItem);
+            };
+            Action clearTowns = () =>
+            {
+                objContactViewModel.lstCountryTowns = new List<Models.CRM.AddrDDl>();
+                ClearAddressLevel(townpicker, townItem);
+                clearAreas();
+            };
+            Action clearStates = () =>
+            {
+                objContactViewModel.lstCountryStates = new List<Models.CRM.AddrDDl>();
+                ClearAddressLevel(Statepicker, stateItem);
+                clearTowns();
+            };
             foreach (var item in objCountryAddrUDF)
             {
                 View view;
@@ -267,6 +311,9 @@
                             result = null;
                             // The country answer is the displayed name, not an id.
                             item.userAns = (Countrypicker.SelectedItem).ToString();
+                            // State, town and area belong to the previous country, so they are
+                            // cleared before the call and stay empty if it returns nothing.
+                            clearStates();
                             // Sends the picker's zero-based position as the country argument, with
                             // -1 and an empty string for the state and town arguments that are not
                             // used.
@@ -275,7 +322,7 @@
                             {
                                 // The state list is kept on the view model so the state handler
                                 // can map a chosen name back to its Id; a null result leaves the
-                                // state options unchanged.
+                                // state picker without options.
                                 objContactViewModel.lstCountryStates = JsonConvert.DeserializeObject<List<Models.CRM.AddrDDl>>(result);
                                 Statepicker.ItemsSource = objContactViewModel.lstCountryStates?.Select(x => x.Name).ToList();
                             }
@@ -284,13 +331,22 @@
                         else if (Statepicker == null)
                         {
                         Statepicker = (view as BorderPicker);
+                        stateItem = item;
                         Statepicker.SelectedIndexChanged += (s, e) =>
                         {
+                            // An empty selection means the options were cleared from above, not
+                            // that the user chose a state.
+                            if (Statepicker.SelectedItem == null)
+                            {
+                                return;
+                            }
                             result = null;
                             // Finds the state whose Name matches the selection, ignoring case, and
                             // stores its Id as the answer; for example, selecting "kerala" matches
                             // "Kerala".
                             item.userAns = objContactViewModel.lstCountryStates?.Where(x => x.Name.Equals((Statepicker).SelectedItem.ToString(), StringComparison.InvariantCultureIgnoreCase))?.FirstOrDefault().Id;
+                            // Town and area belong to the previous state.
+                            clearTowns();
                             // The same lookup is repeated and its Id parsed to int for the state
                             // argument, so each Id must be an integer string.
                             result = CRMCalls.GetCountryAddrAreas(-1, int.Parse(objContactViewModel.lstCountryStates?.Where(x => x.Name.Equals((Statepicker).SelectedItem.ToString(), StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault().Id), "");
@@ -306,12 +362,20 @@
                         else if (townpicker == null)
                         {
                         townpicker = (view as BorderPicker);
+                        townItem = item;
                         townpicker.SelectedIndexChanged += (s, e) =>
                         {
+                            // Cleared by a new country or state, so there is no town to look up.
+                            if (townpicker.SelectedItem == null)
+                            {
+                                return;
+                            }
                             result = null;
                             // Towns are identified by name, both in the stored answer and in the
                             // query that follows.
                             item.userAns = (townpicker.SelectedItem).ToString();
+                            // The area belongs to the previous town.
+                            clearAreas();
                             // Passes the town name as the third argument, with -1 for the country
                             // and state arguments.
                             result = CRMCalls.GetCountryAddrAreas(-1, -1, (townpicker.SelectedItem).ToString());
@@ -327,8 +391,14 @@
                         else if (areapicker == null)
                         {
                         areapicker = (view as BorderPicker);
+                        areaItem = item;
                         areapicker.SelectedIndexChanged += (s, e) =>
                         {
+                            // Cleared from a level above; the stored answer is already dropped.
+                            if (areapicker.SelectedItem == null)
+                            {
+                                return;
+                            }
                             // The area is the last level, so it only records the chosen name.
                             item.userAns = (areapicker.SelectedItem).ToString();
                         };
